When square debug and plane-target debug are both switched on, the square overlay hides the plane target score. We want the score shown alongside the square markers in that case, so targeting can be compared with locks, drops and stability at a glance. Each flag on its own should behave as it does today.

The header comment states the present rule: plane-target debug shows only the score, and square debug wins when both flags are on. The code follows it. The square debug path sets each marker from live state, and turns planeTargetScoreText off unconditionally just before the merge-lock marker. Plane-target debug is only considered in the else-if that follows, so with both flags on its request is dropped. Anyone asking why a plane prefers a locked or unstable square has to flip between two views.

I let the square debug path read enablePlaneTargetDebug itself and use it to decide whether the score object is active. When it is, the path also fills the text from planeConsumer, looking the square up through BoardManager by model.pos. A third branch for the combined case would repeat every marker line, and a separate inspector option would add a setting for something the two existing flags already express. Setting the text matters as much as activating the object: activation alone would show whatever string was last left there.

Take a stable square holding a drop, with a computed score of 7. With both flags on, the present lines show the drop marker, hide the instability marker and hide the score. With the new lines the markers come out the same and the text reads 7. With only square debug on, showScore is false, so the score stays hidden and is not computed. Plane-target debug alone still goes through the else-if, which I leave as it is.

The header has to change too, since its precedence rule stops being true. SetSquare keeps its signature, so BoardSquaresView needs nothing. The extra cost is one score computation per square per frame, only while both flags are on, which is fine for a debug overlay. A test should cover the flag combinations and check that the score refreshes when both are on. The prefab layout probably needs a look as well, in case the text sits on top of a marker.

@@ -1,9 +1,9 @@
 /*
  * Each frame, shows or hides debug overlays on one square according to DebugManager flags. Square
  * debug shows the lock, container, drop, instability and merge-lock markers. Plane-target debug
- * shows only the score that a PlaneConsumer computes for the square, and square debug wins when
- * both flags are on. When neither flag is on, when no model is set, or when the component is
- * disabled, the canvas and every marker are turned off.
+ * shows only the score that a PlaneConsumer computes for the square. When both flags are on, the
+ * score is shown together with the square markers. When neither flag is on, when no model is set,
+ * or when the component is disabled, the canvas and every marker are turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +49,16 @@
                 dropImage.gameObject.SetActive(model.HasDrop());
                 // The marker shows while GravityManager reports the position as not stable.
                 stabilityImage.gameObject.SetActive(!GravityManager.Instance.IsStable(model.pos));
-                planeTargetScoreText.gameObject.SetActive(false);
+
+                // With both debug flags on, the plane target score joins the square markers.
+                bool showScore = DebugManager.Instance.enablePlaneTargetDebug;
+                planeTargetScoreText.gameObject.SetActive(showScore);
+
+                if (showScore)
+                {
+                    planeTargetScoreText.text = planeConsumer.GetTargetScoreForSquare(BoardManager.Instance.GetSquare(model.pos), false).ToString();
+                }
+
                 mergeLockImage.gameObject.SetActive(PowerUpManager.Instance.HasMergeLock(model.pos));
             }
             else if (DebugManager.Instance.enablePlaneTargetDebug && model != null)
